The x86 filter can only convert a stream that sits in memory as one contiguous buffer, because every call treats its data as starting at position 0. Anyone who feeds it a large executable piece by piece gets wrong branch targets from the second piece on, and instructions that straddle a boundary are missed.

Please make it possible to encode and decode a stream in successive pieces, with the same bytes as a single pass over the whole stream. The caller must learn how many bytes of each piece are finished. Existing whole-buffer calls must keep their behaviour.

The need comes from three things that Wandle settles separately on every call. The scan position c starts at 0, the marker zebe starts at 0u, and the amount added to or subtracted from a target is 5 + c. All three are right when the span holds the entire stream. None of them is right when the span is the second piece of a longer one, and since the method returns void, the caller cannot even tell where the scan stopped.

The position error is easy to show. Take 32 zero bytes with E8 at 16 and the operand 0x00000010. In one call, gebogen is 21, and encoding gives 0x00000025. If I cut the stream into two halves of 16 bytes and encode each alone, the E8 sits at index 0 of the second half, gebogen is 5, and the target becomes 0x00000015. Decoding with the same cuts would undo that, but a decoder that works on the whole stream would not.

The second problem is the boundary itself. The scan only looks for an opcode below a, which is the length minus 4, because an operand needs four more bytes. For a whole stream that is the natural end. For a piece it means that an opcode in the last four bytes goes unexamined, although its operand arrives with the next piece. So the filter has to report how far it got, and the caller has to put the remainder in front of the following bytes.

I therefore carry a small state by reference, holding the stream position and zebe, and let Wandle return the number of finished bytes. Passing only a start offset would be smaller, and it would cure the first example, but it would lose zebe at each boundary. zebe records opcodes that were just passed over unconverted, and a non-zero value takes its own branch after the target is computed. Results would then depend on where the pieces happen to be cut. A filter that buffers the remainder internally would be more comfortable, but it would need its own storage and an explicit finish step, which is a lot for a static in-place routine.

With the new lines, the same 32 bytes go as follows. The first piece of 16 bytes has a equal to 12, finds nothing, and returns 12 with the position at 12. The caller prepends the four leftover bytes to the next 16. The E8 is now at index 4, gebogen is 12 + 5 + 4, again 21, and the target is 0x00000025 as in a single pass. That call returns 16, the position reaches 28, and the last four bytes are taken as they are.

Saving zebe on exit needs some care. The scan may have walked over a few bytes since the last opcode, and the next call starts counting its gap from zero. So I apply the gap before storing: zero if abstand is above 2, otherwise zebe shifted right by abstand. Two short gaps on either side of a cut may add up to more than 2, where a single pass would clear the marker. Because zebe never exceeds 7, shifting by three or more in total also leaves zero, so both routes agree.

A piece shorter than five bytes returns 0 and leaves the state alone, which simply means that more data is needed. Any longer piece has a of at least 1, and the scan only leaves the loop once d has reached a, so it always makes progress and leaves at most four bytes over. The return value can equal the full length when a converted instruction ends exactly at the end of the piece. The position is a uint and wraps at 32 bits, which suits targets that are themselves 32-bit values.

Kodiere and Dekodiere keep their signatures and start from an empty state, so position and marker are zero just as now. The folder codec and the archive writer call them with a single span each and need no change. The piecewise methods get names of their own, which also keeps the existing documentation reference to Kodiere unambiguous.

A test should encode one buffer whole and again in pieces of every size from five bytes up, carrying the remainder forward, and demand identical bytes, then do the same for decoding. The sequence E8 E8 FF FF FE 00 cut after five bytes belongs in it, because the first opcode stays unconverted and zebe must survive the cut. A piece of four bytes should return 0 with the state unchanged.

@@ -7,10 +7,42 @@
 internal static class BcjX86Filter
 {
     /// <summary>Wandelt <paramref name="daten"/> ab Stelle 0 (in Place) für das Verdichten um.</summary>
-    public static void Kodiere(Span<byte> daten) => Wandle(daten, kodieren: true);
+    public static void Kodiere(Span<byte> daten)
+    {
+        var zustand = default(Stueckzustand);
+        Wandle(daten, kodieren: true, ref zustand);
+    }
 
     /// <summary>Setzt umgewandelte Bytes zurück (Gegenstück zu <see cref="Kodiere"/>).</summary>
-    public static void Dekodiere(Span<byte> daten) => Wandle(daten, kodieren: false);
+    public static void Dekodiere(Span<byte> daten)
+    {
+        var zustand = default(Stueckzustand);
+        Wandle(daten, kodieren: false, ref zustand);
+    }
+
+    /// <summary>Was zwischen zwei Stücken desselben Stroms mitgeführt wird; der Vorgabewert steht für
+    /// den Stromanfang.</summary>
+    internal struct Stueckzustand
+    {
+        /// <summary>Stelle des nächsten Stücks im Gesamtstrom (modulo 2^32).</summary>
+        public uint Stelle;
+
+        /// <summary>Merker für zuletzt gesehene, nicht umgewandelte E8/E9-Bytes.</summary>
+        public uint Zebe;
+    }
+
+    /// <summary>
+    /// Wandelt das nächste Stück eines Stroms (in Place) für das Verdichten um und liefert die Zahl der
+    /// fertigen Bytes. Die übrigen (höchstens 4) gehören an den Anfang des nächsten Stücks; am Stromende
+    /// werden sie unverändert übernommen.
+    /// </summary>
+    public static int KodiereStueck(Span<byte> daten, ref Stueckzustand zustand)
+        => Wandle(daten, kodieren: true, ref zustand);
+
+    /// <summary>Setzt das nächste Stück zurück (Gegenstück zu <see cref="KodiereStueck"/>, mit derselben
+    /// Behandlung der übrigen Bytes).</summary>
+    public static int DekodiereStueck(Span<byte> daten, ref Stueckzustand zustand)
+        => Wandle(daten, kodieren: false, ref zustand);
 
     /// <summary>
     /// A high byte of 0x00 or 0xFF means a small forward or backward displacement. Only such
@@ -19,16 +51,17 @@
     private static bool HoechstesByteVerdaechtig(byte b) => b == 0x00 || b == 0xFF;
 
     /// <summary>Durchläuft die Bytes und biegt die 32-Bit-Ziele der E8/E9-Befehle um (beim Kodieren wird
-    /// die Stelle addiert, beim Dekodieren abgezogen); die letzten 4 Bytes bleiben unberührt.</summary>
-    private static void Wandle(Span<byte> daten, bool kodieren)
+    /// die Stelle im Strom addiert, beim Dekodieren abgezogen). Liefert die Zahl der fertigen Bytes; die
+    /// höchstens 4 Bytes dahinter bleiben unberührt.</summary>
+    private static int Wandle(Span<byte> daten, bool kodieren, ref Stueckzustand zustand)
     {
         // An opcode plus its 4-byte operand needs 5 bytes, and a = Length - 4 stops the scan
         // before an incomplete operand.
-        if (daten.Length < 5) return;
+        if (daten.Length < 5) return 0;
         int a = daten.Length - 4;
         // zebe tracks recent E8/E9 bytes that were not converted. It is shifted by the gap to the
         // next match and cleared after a gap above 2.
-        uint zebe = 0u;
+        uint zebe = zustand.Zebe;
         int c = 0;
         while (true)
         {
@@ -37,7 +70,14 @@
             for (; d < a && (daten[d] & 0xFE) != 0xE8; d++) { }
             int abstand = d - c;
             c = d;
-            if (d >= a) return;
+            if (d >= a)
+            {
+                // The next piece counts its gap from 0, so the gap so far is applied here. zebe never
+                // exceeds 7, so split gaps that add up to more than 2 clear it as well.
+                zustand.Zebe = abstand > 2 ? 0u : zebe >> abstand;
+                zustand.Stelle += (uint)d;
+                return d;
+            }
             if (abstand > 2) zebe = 0u;
             else
             {
@@ -48,10 +88,10 @@
             if (HoechstesByteVerdaechtig(daten[d + 4]))
             {
                 uint ziel = (uint)daten[d + 4] << 24 | (uint)daten[d + 3] << 16 | (uint)daten[d + 2] << 8 | daten[d + 1];
-                // The operand counts from the end of the 5-byte instruction, so the position c + 5
-                // is added when encoding and subtracted when decoding. Example: E8 at 16 with
-                // operand 0x00000010 becomes 0x00000025.
-                uint gebogen = (uint)(5 + c);
+                // The operand counts from the end of the 5-byte instruction, so the stream position
+                // Stelle + c + 5 is added when encoding and subtracted when decoding. Example: E8 at
+                // stream position 16 with operand 0x00000010 becomes 0x00000025.
+                uint gebogen = zustand.Stelle + (uint)(5 + c);
                 c += 5;
                 ziel = kodieren ? ziel + gebogen : ziel - gebogen;
                 if (zebe != 0)
